Loading saved friends spells out the same steps more than once. Registering a loaded user and making it a friend of the current user is written separately for current data and for migrated data. Within the migration, reloading an entry under its new ID and moving its icons is also repeated for Facebook users and for local slot users. A later change to either sequence could easily reach only one copy. Please have each sequence stated once, with no change in which users are loaded or befriended, which icons move, or what gets saved.

Two short sequences carry the work of turning stored data into users, and each is written out twice. The first is addUser followed by currentUser.addFriend. It appears where entries are loaded under their stored local ID, and again at the end of the slot-user branch of the migration. The second is zUser.loadFromJSON with a new local ID followed by UpdateUserIconsFromOriginalVersion with the old one. It appears in the Facebook branch and in the slot branch, with the same arguments apart from how the new ID is built.

Neither copy is wrong today, so this is about how the code ages. Registering without befriending, or reloading without moving the icons, would leave a user half set up, and nothing in the code says that the two calls belong together. Someone who adds a step to one branch has to notice the twin several lines away, or in a different method altogether. Giving each pair a name makes the link explicit.

For the first pair I want a small private method beside addUser that calls addUser and then currentUser.addFriend, in that order. I considered putting the addFriend call inside addUser itself, which would be shorter still, but addUser is the plain registration step. The current-layout load and the slot branch are not its only concern: users created through addNewUser, which zFriendFlixUser calls, probably go through it too, and they would silently gain a friendship step. A separate method leaves plain registration alone.

For the second pair I want a method that takes the DictionaryEntry and the new local ID, and returns the reloaded user. Passing the entry rather than its pieces is deliberate. The alternative is three string parameters, the JSON, the old ID and the new ID, where swapping the last two would compile and look for icons under the wrong name. With the entry, the old ID always comes from oEntry.Key, which is where a migrated entry's original ID belongs. Building the new ID stays in each branch, because getUniqueFacebookUserName and getUniqueLocalUserName are the real difference between them.

The branches also differ in what happens afterwards, and that must survive. The slot branch sets HasAppInstalled on the reloaded user, then registers and befriends it only if its HeadTexture file exists. The Facebook branch does nothing further with the reloaded user, so its assignment to oUserObject serves no purpose and the return value can be dropped there. That could look like an oversight once it is a bare call, so a brief comment should say that the user is not registered at this point. The shared method must not register anything itself, or Facebook entries would start to appear in the table.

Take a migrated slot entry with key "7" and slot index 2. At present getUniqueLocalUserName(2) gives the new ID, the JSON is loaded under it, and icons move from the names for "7". If the head texture is then present, the user is registered and befriended. Afterwards the same ID goes to the shared method, which loads the same JSON and reads "7" from the entry's key, so the icon call receives the same two values. The flag and the file check follow as before. A Facebook entry with key "3" likewise has its icons moved from the names for "3", and is still neither registered nor befriended.

The order of calls inside each sequence is also unchanged: the new ID is computed first, then the load, then the icon move, and registration still comes before friendship. Both new methods are private, so calls from elsewhere such as getUser, saveUsers and removeLocalUser are not affected. The existing description of the migration still holds for Facebook entries and for slot entries with a non-negative index, since each of those is reloaded under a new ID and has its icons moved.

A useful test would migrate one Facebook entry and two slot entries, only one of which has a head texture on disk. It should pin down that just the slot user with the texture ends up registered and befriended, that it has HasAppInstalled set, and that the Facebook user's icons carry the new name although the user is absent from the table. A second case with data already in the current layout should check that every stored entry is registered under its own key and befriended.

@@ -62,6 +62,15 @@
         }
         
         m_Users.Add(user.localID, user);
+    }
+
+    /// <summary>
+    /// Registers a loaded user and makes it a friend of the current user.
+    /// </summary>
+    private void addUserAsFriend(zUser user)
+    {
+        addUser(user);
+        currentUser.addFriend(user);
     }
 
     public zUser getUser(string sLocalID)
@@ -186,10 +195,7 @@
                     {
                         string sLocalID = oEntry.Key.ToString();
 
-                        zUser oUserObject = zUser.loadFromJSON(oEntry.Value.ToString(), sLocalID, null);
-
-                        addUser(oUserObject);
-                        currentUser.addFriend(oUserObject);
+                        addUserAsFriend(zUser.loadFromJSON(oEntry.Value.ToString(), sLocalID, null));
                     }
                 }
             }
@@ -272,6 +278,19 @@
     }
 
     /// <summary>
+    /// Loads an entry under its new local ID and moves its icons from the names used for the
+    /// entry's old ID. The returned user is not registered.
+    /// </summary>
+    private zUser reloadUnderNewID(DictionaryEntry oEntry, string sNewLocalID)
+    {
+        zUser oUser = zUser.loadFromJSON(oEntry.Value.ToString(), sNewLocalID, null);
+
+        UpdateUserIconsFromOriginalVersion(oUser, oEntry.Key.ToString());
+
+        return oUser;
+    }
+
+    /// <summary>
     /// Each entry is reloaded under a new ID built from its FacebookId or its LocalFriendSlotIndex,
     /// and its icons are moved to the new name. Only slot users whose head texture exists after the
     /// move are registered and befriended; other entries are not added to the table here.
@@ -290,12 +309,8 @@
 
                 string sFacebookId = oUserObject.getString(zUser.data.FacebookId, "", UserDataStore.LocalAndServer);
 
-                string sNewLocalID = zFriendFlixUser.getUniqueFacebookUserName(sFacebookId);
-
-                oUserObject = zUser.loadFromJSON(oEntry.Value.ToString(), sNewLocalID, null);
-
-                UpdateUserIconsFromOriginalVersion(oUserObject, sOriginalLocalID);
-
+                // Only the icons are carried over here; the reloaded user is not registered.
+                reloadUnderNewID(oEntry, zFriendFlixUser.getUniqueFacebookUserName(sFacebookId));
             }
             else if (oUserObject.hasKey("LocalFriendSlotIndex", UserDataStore.LocalAndServer))
             {
@@ -305,18 +320,13 @@
                 {
                     // this is a local user, give it a new unique ID
 
-	                string sNewLocalID = zFriendFlixUser.getUniqueLocalUserName(nLocalSlotIndex);
-
-                    oUserObject = zUser.loadFromJSON(oEntry.Value.ToString(), sNewLocalID, null);
-
-                    UpdateUserIconsFromOriginalVersion(oUserObject, sOriginalLocalID);
+                    oUserObject = reloadUnderNewID(oEntry, zFriendFlixUser.getUniqueLocalUserName(nLocalSlotIndex));
 
                     oUserObject.setBool(zUser.data.HasAppInstalled, true, UserDataStore.LocalAndServer);
 
                     if (System.IO.File.Exists(oUserObject.getLocalIconFilename("HeadTexture")) == true)
                     {
-                        addUser(oUserObject);
-                        currentUser.addFriend(oUserObject);
+                        addUserAsFriend(oUserObject);
                     }
                 }
             }
